WebDialogManager keeps the fallback value of each dialog property as mutable state on every instance, although those values never vary. Five of the six are declared without any value, so a reader has to work out what an unset property returns. The fallbacks should be fixed, stated outright and found in one place, with every property still returning exactly what it returns today.

The class holds six private instance fields, from defaultContentUrl to defaultModality, and each property getter passes its own field to base.GetValue as the fallback. Only defaultModality has an initializer. The other five rely on the language's implicit field values, null for the three strings and 0 for the two integers. Nothing assigns any of them later, so they are really fixed values written as per-instance state. That costs each control six fields, and it suggests the fallbacks can change at run time, which they cannot.

I want them as private constants beside the key names in the existing constants region. A key such as FormWidthId and its fallback are used together in one call, so they belong together, and the separate member variables region then has nothing left to hold. Giving the existing fields explicit initializers would state the values but keep the needless state. Writing literals in the getters is worse: a bare null has no type of its own and could make the choice of GetValue overload ambiguous, and the values would be scattered. A constant declared as string or int keeps the argument type each getter passes today, so the same overload should be picked.

The detail to protect is null. It is tempting to write an empty string for the text fallbacks now that they are spelled out, but that would be a change in behaviour. The renderer checks ContentUrl and Caption against null before adding them to its property list, so an empty string would add an entry that is absent today. I therefore keep null for all three strings and put a short comment above the constants to say why. DialogModality is probably a plain enum, given the named member and the cast in the getter, so a constant of that type is fine, and the cast stays as it is.

Take a new manager with nothing stored. Today ContentUrl passes the untouched defaultContentUrl, which is null; afterwards it passes DefaultContentUrl, also null. FormWidth passes 0 in both cases, and Modality passes DialogModality.SingleInstanceModal in both. If FormWidth has been set to 400, the setter stores 400 under FormWidthId exactly as before, and the only thing that differs in the getter is where the unused fallback comes from.

All six getters have to move together, because a constant cannot be reached through this and the fields disappear. The fields are private, so no other class can depend on them, and the public properties keep their names and types. A test should create a manager without setting anything and pin null for ContentUrl, Name and Caption, 0 for FormWidth and FormHeight, and SingleInstanceModal for Modality. It should also set each property once and read it back, which would catch a getter paired with the wrong key.

@@ -32,18 +32,16 @@
 		private const string FormWidthId = "FormWidth";
 		private const string FormHeightId = "FormHeight";
 		private const string ModalityId = "Modality";
+
+		// Values the properties return while nothing has been stored for them.
+		// Unset text is null rather than empty, because the renderer checks for null.
+		private const string DefaultContentUrl = null;
+		private const string DefaultName = null;
+		private const string DefaultCaption = null;
+		private const int DefaultFormWidth = 0;
+		private const int DefaultFormHeight = 0;
+		private const DialogModality DefaultModality = DialogModality.SingleInstanceModal;
 		#endregion //Private, Internal and Protected Constants
-
-        #region Member Variables
-
-        private string defaultContentUrl;
-		private string defaultName;
-		private string defaultCaption;
-		private int defaultFormWidth;
-		private int defaultFormHeight;
-		private DialogModality defaultModality = DialogModality.SingleInstanceModal;
-
-        #endregion //Member Variables
 
 		#region Constructor		
 
@@ -112,7 +110,7 @@
 		{
 			get
 			{
-				return base.GetValue( ContentUrlId, this.defaultContentUrl );
+				return base.GetValue( ContentUrlId, DefaultContentUrl );
 			}
 
 			set
@@ -139,7 +137,7 @@
 		{
 			get
 			{
-                return base.GetValue( NameId, this.defaultName );
+                return base.GetValue( NameId, DefaultName );
 			}
 
 			set
@@ -162,7 +160,7 @@
 		{
 			get
 			{
-				return base.GetValue( CaptionId, this.defaultCaption );
+				return base.GetValue( CaptionId, DefaultCaption );
 			}
 
 			set
@@ -184,7 +182,7 @@
 		{
 			get
 			{ 
-				return base.GetValue( FormWidthId, this.defaultFormWidth );
+				return base.GetValue( FormWidthId, DefaultFormWidth );
 			}
 
 			set
@@ -205,7 +203,7 @@
 		{
 			get
 			{ 
-				return base.GetValue( FormHeightId, this.defaultFormHeight );
+				return base.GetValue( FormHeightId, DefaultFormHeight );
 			}
 
 			set
@@ -229,7 +227,7 @@
 		{
 			get
 			{ 
-				return (DialogModality)(base.GetValue( ModalityId, this.defaultModality ));
+				return (DialogModality)(base.GetValue( ModalityId, DefaultModality ));
 			}
 
 			set
